When an instrument is silent or plays the wrong thing, a performer gives no clue why. Riffs left out for intensity or for the bar vanish without trace, a pattern type the song does not have quietly becomes the song's rhythm, and a scale note with an unrecognised name still yields a pitch, just not a trustworthy one. Make these cases readable in the Unity console. Per-bar detail should be opt-in per performer and off by default; the other two messages should appear unasked but must not repeat every bar. What gets played must not change.

On each down beat the performer picks riffs, clears the sequencer input and writes notes into it, and at no point does it say what it decided. Three different decisions end in something a listener hears as a fault: a riff is filtered out, the pattern lookup fails and the rhythm takes over, or a note name is not found in Chord.NOTES. None of them raises an error, so whoever is tuning a song has only the sound to go by. All three need to be visible, but they do not deserve the same treatment.

The filtering is a single condition that joins the intensity range and the bar test, and a riff failing either one is simply not added. Take a riff with minIntensity 1, maxIntensity 4, measureIndex 2 and count 4, with the conductor at intensity 3 and measure 5. The intensity fits, but 5 % 4 is 1, not 2, so the riff is skipped. If it is the only riff in the pattern, the bar is empty, and that looks exactly like a bar emptied by intensity. Knowing which test failed tells the author which number to change.

I therefore split the condition into a chain: intensity first, then the bar, then the add. Each failing branch increments its own counter. The order matters for more than tidiness. Today the remainder is only computed for a riff that has passed the intensity check, and computing both results up front would run the division for riffs that never reach it now, which could throw if the progression were empty. The chain keeps that short circuit. It also means a riff that fails both tests counts once, under intensity, which is worth knowing when reading the numbers.

An empty bar is not a mistake in itself, since intensity limits exist precisely so that instruments can drop out. A warning for each one would bury the console in a song that works as intended. So the per-bar report sits behind a public boolean on the component, false by default, which can be ticked for the one instrument under suspicion. With it on, the example riff gives a line ending in "bar 5, intensity 3, pattern: 0 riffs picked, 0 off for intensity, 1 off for the bar, 0 notes". At intensity 5 the same riff moves to the other counter.

I write that line at the end of DownBeat and not inside PatternAdvanced. Violinist overrides PatternAdvanced and calls the base version, so it probably adjusts the chosen riffs afterwards. A report from the base method could then describe a selection that is not the one played. At the end of DownBeat the riff count, the note count and the lowest and highest MIDI numbers all describe what really went into the input. The range is there because a wrong octave setting is obvious from numbers and much less so from a list of degrees. When no notes are written the range is left out, so its starting extremes never reach the console.

The rhythm fallback is different. It is a legitimate path, and a percussion part may well rely on it, so a warning would be too strong. But pattern types are plain strings handed over when instruments are set up, such as "lead", and one mistyped letter sends a melodic instrument down the same path with no sign of it. An ordinary log entry by default fits that. I remember the last song for which it was reported and speak again only when a different song falls back, so a long song produces one entry and not one per bar. Alternating between two such songs does report again at each switch, which I find acceptable.

The unknown note name is the one case that is always suspect. Array.IndexOf returns -1 for a missing entry, and the arithmetic in Midi carries on with it. If the root sits at index 2 and the note is missing, the result is (-1 - 2 + 12) % 12, which is 9, a plausible interval that has nothing to do with the note asked for. I keep that number exactly as it is, because changing the pitch is a separate decision, but I look at the two indexes before combining them and issue a warning naming the offender. The check precedes the call to MidiNumber.midi, so the warning is out even if that call objects to the same root.

Midi runs once per note written from a pattern, so an unguarded warning would flood the console. A set of names already reported limits it to once per name for each performer. I create the set with the field and not in Awake, because Midi is public and only needs a scale to work, so it should not acquire a new dependency on Awake having run.

The early return for a missing song also gets a message, but only with the per-bar switch on, as having no song yet is probably normal during start-up. It says that the sequencer keeps what it holds, which is true because the return comes before the input is cleared.

Tests should pin down that the notes added are identical with the switch on and off, that a riff outside the intensity range and a riff on the wrong bar land in different counters, and that both counters start from zero on every bar. Two bars of the same song without the pattern should give one fallback entry, and repeated calls with one unknown name should give one warning while still returning the present number.

@@ -16,10 +16,16 @@
 	public Chord scale;
 	public string patternType;
 	public int octave = 4;
+	/// <summary>Logs one line per bar: riffs picked, riffs left out and why, notes written.</summary>
+	public bool logBars = false;
 
 	protected Synthesizer _synthesizer;
 	protected List<Riff> _riffs;
 	private Dictionary<RhythmBeat, Riff> _rhythmRiffs;
+	private int _offIntensity;
+	private int _offBar;
+	private Song _fallbackSong;
+	private readonly HashSet<string> _unknownNotes = new HashSet<string>();
 
 	public Performer () {}
 
@@ -39,6 +45,8 @@
 	{
 		scale = conductor.scale;
 		_riffs.Clear();
+		_offIntensity = 0;
+		_offBar = 0;
 
 		Song song = conductor.song;
 		int bars = song.chordProgression.chords.Length;
@@ -47,13 +55,21 @@
 		{
 			foreach (Riff riff in song.patterns[patternType].riffs)
 			{
-				if (riff.minIntensity <= conductor.intensity && conductor.intensity <= riff.maxIntensity &&
-					(riff.measureIndex < 0 || conductor.measure % (riff.count > 0 ? riff.count : bars) == riff.measureIndex))
+				if (!(riff.minIntensity <= conductor.intensity && conductor.intensity <= riff.maxIntensity))
+					_offIntensity++;
+				else if (riff.measureIndex >= 0 && conductor.measure % (riff.count > 0 ? riff.count : bars) != riff.measureIndex)
+					_offBar++;
+				else
 					_riffs.Add(riff);
 			}
 		}
 		else
 		{
+			if (song != _fallbackSong)
+			{
+				_fallbackSong = song;
+				Debug.Log(LogPrefix() + "the song has no pattern of this type, playing its rhythm instead", this);
+			}
 			RhythmBeat beat = song.rhythm.GetBeat(conductor.measure % bars + 1);
 			if (!_rhythmRiffs.ContainsKey(beat)) _rhythmRiffs[beat] = new Riff(beat.line);
 			_riffs.Add(_rhythmRiffs[beat]);
@@ -62,12 +78,17 @@
 
 	public override void DownBeat ()
 	{
-		if (conductor.song == null) return;
+		if (conductor.song == null)
+		{
+			if (logBars) Debug.Log(LogPrefix() + "no song is set, the sequencer keeps what it holds", this);
+			return;
+		}
 
 		PatternAdvanced();
 		bool rhythm = !conductor.song.patterns.ContainsKey(patternType);
 		MidiInput input = _synthesizer.input;
 		input.Clear();
+		int written = 0, lowest = int.MaxValue, highest = int.MinValue;
 
 		foreach (Riff riff in _riffs)
 		{
@@ -79,9 +100,14 @@
 				{
 					int midi = rhythm ? MidiNumber.midi("C" + octave) + degree : Midi(degree);
 					input.AddNote(new Note(midi, instruction.duration), i);
+					written++;
+					lowest = Math.Min(lowest, midi);
+					highest = Math.Max(highest, midi);
 				}
 			}
 		}
+
+		if (logBars) LogBar(rhythm, written, lowest, highest);
 	}
 
 	/// <summary>
@@ -90,7 +116,35 @@
 	public virtual int Midi (int degree)
 	{
 		int count = scale.notes.Length;
-		int semitones = (Array.IndexOf(Chord.NOTES, scale.notes[degree % count]) - Array.IndexOf(Chord.NOTES, scale.root) + 12) % 12;
+		string note = scale.notes[degree % count];
+		int noteIndex = Array.IndexOf(Chord.NOTES, note);
+		int rootIndex = Array.IndexOf(Chord.NOTES, scale.root);
+		if (noteIndex < 0) WarnUnknownNote(note);
+		if (rootIndex < 0) WarnUnknownNote(scale.root);
+		int semitones = (noteIndex - rootIndex + 12) % 12;
 		return MidiNumber.midi(scale.root + octave) + semitones + 12 * (degree / count);
 	}
+
+	private string LogPrefix ()
+	{
+		return GetType().Name + " " + name + " (" + patternType + "): ";
+	}
+
+	private void LogBar (bool rhythm, int written, int lowest, int highest)
+	{
+		string text = LogPrefix() + "bar " + conductor.measure + ", intensity " + conductor.intensity + ", " +
+			(rhythm ? "rhythm" : "pattern") + ": " + _riffs.Count + " riffs picked, " +
+			_offIntensity + " off for intensity, " + _offBar + " off for the bar, " + written + " notes";
+		if (written > 0) text += ", midi " + lowest + " to " + highest;
+		Debug.Log(text, this);
+	}
+
+	/// <summary>
+	/// Warns once per name, as Midi runs for every note written.
+	/// </summary>
+	private void WarnUnknownNote (string note)
+	{
+		if (_unknownNotes.Add(note))
+			Debug.LogWarning(LogPrefix() + "scale note '" + note + "' is not in Chord.NOTES, pitches worked out from it cannot be trusted", this);
+	}
 }
